A group row in the import comparison tree only tells the reviewer the most severe category found below it. One affected entry among two hundred looks the same as two hundred affected entries, and the only way to tell them apart, or to find the entries concerned, is to expand every sub-group by hand. A group row should be able to say how many entries lie below it at any depth, how many fall in each category and in its own, and which rows those are, in tree order. Existing rows, names, values and group categories must stay as they are.

A group row builds its children once, guarded by childrenInitialized, and straight afterwards walks them to settle its own category. That walk looks at every child, reads or assumes a category for it, and keeps only the larger of the running value and the child's value. Everything else it has just learned is thrown away when the loop ends. The row ends up with a single EqualityType and no idea how many children led to it, or which ones.

That is enough to colour a row, but not enough to review an import. In this tree a group can hold further groups, for example tools with spheres or cell spaces with polygons, so the maximum travels upwards through several levels and gets less informative at each one. At the top, one odd entry and a wholesale change give the same answer. The need is for the group to keep what the walk already sees.

I want three things from a group: the total number of entries below it, the number in a given category, and the rows themselves for a given category. The number in the group's own category deserves a property of its own, because it is the figure a view most likely wants beside the display name, and a property is easier to bind to than a method with an argument.

The obvious shortcut is AllChildren.Count, since the raw entries are already there. I reject it for two reasons. It knows nothing about categories, and it counts raw entries rather than rows. Subclasses override InitializeChildren and decide for themselves which rows they make from their entries, so the two numbers need not agree. Counting the rows that really exist is the only figure that matches what the reviewer sees after expanding everything.

Another option is to keep an integer per category and search the tree recursively when somebody asks for the rows. That gives two mechanisms that can drift apart: the number is frozen when the group is built, while the search would read each child's category again later. I prefer one dictionary from category to a list of rows, filled during the same walk that settles the group's category. The counts are then just the lengths of those lists, so a count and its list can never disagree.

Nested groups make this cheap. A nested group has finished its own constructor before it is added to Children, so its dictionary is complete by the time the outer group walks over it. The outer group only appends each of the nested lists to its own list for the same category. Because children are visited in order and a nested group's rows are appended at the point where that group stands, each list comes out in the order the rows appear when the tree is fully expanded.

The group rows themselves are not entries, so they are not counted. An empty nested group therefore adds nothing to any number. Its category still takes part in the maximum exactly as it does today, because I leave the reading of diffTreeParentNode.EqualityType and the comparison that follows in place.

A child that is neither a data row nor a group needs a decision. The present walk gives it Filtered by default, and the comment above the loop says so. I follow that rule and list such a row as one entry under Filtered. Leaving it out would let a group carry the Filtered category while reporting no Filtered entries, which is precisely the kind of puzzle this is meant to remove. It also means the lists have to hold object rather than DiffTreeDataNode, and the lookup returns a plain IEnumerable, which is how GetChildren already hands out rows.

Take a group with four data rows that are Untouched and one row of another kind. Assuming Filtered ranks above Untouched in the enum, as the starting value of the walk suggests, the group is Filtered today, and that is all it can say. With the new members it is still Filtered, EntryCount is 5, GetEntryCount gives 4 for Untouched and 1 for Filtered, and HighestCategoryCount is 1. The reviewer learns that a single row is responsible.

Now take a nested case: an outer group holds data row a, then a sub-group with data row b and a row c of another kind, then data row d, with a, b and d all Untouched. Today the outer group shows only the category it inherits from c through the sub-group. Afterwards its EntryCount is 4, the rows for Untouched are a, b, d in that order, and the rows for Filtered are just c. The sub-group reports 2 entries by itself and does not appear in any list.

Initialisation order matters because the walk runs from the constructor. The dictionary has to exist before any child is built, so I give it a field initializer, which runs ahead of every constructor body. The new members read the dictionary directly and do not call EnsureChildrenInitialized. Since childrenInitialized is only set after the children are built, an InitializeChildren override that asked for a count would otherwise start the initialisation again and never finish. Read that early, the count is simply 0.

A group without children keeps Untouched and reports 0 everywhere, including for its own category. A category that does not occur gives 0 and an empty sequence rather than an exception, so a view can ask for every category without checking first. The row lists go out through a read-only wrapper, because a caller that could cast and change them would silently change the counts as well.

The figures are taken at the same moment as the group's category and are not refreshed afterwards, just as the category is not. If a data row can change its category later, which still has to be checked, both would go stale together, and curing that is a separate matter. The memory cost is one reference per entry for each group above it, which is small for a tree a few levels deep. The method that does the walk now does more than equality, so its name should change; it is private, so no caller is affected. The overrides that subclasses supply need no change, since they only fill Children.

A test should pin down the nested case above, including the order of the rows and the absence of the sub-group from the lists. It should also cover an empty group, a category that does not occur, and a row of another kind counted under Filtered. One more check worth having is that the counts over all categories add up to EntryCount, and that the EqualityType of each group is the same as it is now.

@@ -1,9 +1,9 @@
 /*
  * Grouping row of the diff tree that holds raw parse entries and turns them into child rows. The
  * constructor builds the children once through the overridable InitializeChildren. It then sets
- * this row's equality category to the highest category among those children. Subclasses override
- * InitializeChildren to split their entries into sub-groups. The base version lists each entry as
- * a data node.
+ * this row's equality category to the highest category among those children and records the entry
+ * rows found below it, at any depth, by category. Subclasses override InitializeChildren to split
+ * their entries into sub-groups. The base version lists each entry as a data node.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,13 @@
 		private EqualityType equalityType;
 
 		/// <summary>
+		/// Entry rows below this row by category, in tree order. Nested parent rows are not listed
+		/// themselves, only the entry rows they hold. Created by an initializer because the
+		/// constructor already fills it while building the children.
+		/// </summary>
+		private readonly Dictionary<EqualityType, List<object>> entryRowsByCategory = new Dictionary<EqualityType, List<object>>();
+
+		/// <summary>
 		/// A null parent marks a top-level row.
 		/// </summary>
 		public DiffTreeParentNode([CanBeNull]TreeNode parent, string displayName, IList<KeyValuePair<string, ParseResult.ParseEntry>> allChildren, IIndexedResourceAccessor resource, IXmlImportParameterSet xmlImportParameterSet) : base(parent)
@@ -71,12 +78,38 @@
 
 		public string DisplayName { get; private set; }
 
+		/// <summary>
+		/// Number of entry rows below this row at any depth. Nested parent rows do not count.
+		/// </summary>
+		public int EntryCount
+		{
+			get
+			{
+				var count = 0;
+				foreach (var rows in entryRowsByCategory.Values)
+				{
+					count += rows.Count;
+				}
+
+				return count;
+			}
+		}
+
 		public override EqualityType EqualityType
 		{
 			get
 			{
 				return equalityType;
 			}
+		}
+
+		/// <summary>
+		/// Number of entry rows below this row that have the same category as this row, that is,
+		/// the rows that are responsible for its EqualityType. Zero for a row without entries.
+		/// </summary>
+		public int HighestCategoryCount
+		{
+			get { return GetEntryCount(EqualityType); }
 		}
 
 		public override string ImportedValue
@@ -102,6 +135,30 @@
 			return Children;
 		}
 
+		/// <summary>
+		/// Number of entry rows of the given category below this row at any depth. Zero if the
+		/// category does not occur.
+		/// </summary>
+		public int GetEntryCount(EqualityType category)
+		{
+			return entryRowsByCategory.TryGetValue(category, out var rows) ? rows.Count : 0;
+		}
+
+		/// <summary>
+		/// Entry rows of the given category below this row at any depth, in the order in which the
+		/// fully expanded tree shows them. Empty if the category does not occur.
+		/// </summary>
+		public IEnumerable GetEntryRows(EqualityType category)
+		{
+			if (entryRowsByCategory.TryGetValue(category, out var rows))
+			{
+				// Read-only, so that callers cannot change the counts through the list.
+				return rows.AsReadOnly();
+			}
+
+			return new object[0];
+		}
+
 		public override bool HasChildren(object parent)
 		{
 			EnsureChildrenInitialized();
@@ -117,7 +174,7 @@
 			if (!childrenInitialized)
 			{
 				InitializeChildren();
-				CalculateEqualityByChildren();
+				SummarizeChildren();
 			}
 			
 			childrenInitialized = true;
@@ -131,7 +188,22 @@
 			}
 		}
 
-		private void CalculateEqualityByChildren()
+		private List<object> GetOrAddEntryRows(EqualityType category)
+		{
+			if (!entryRowsByCategory.TryGetValue(category, out var rows))
+			{
+				rows = new List<object>();
+				entryRowsByCategory.Add(category, rows);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Sets the equality category of this row and records the entry rows below it in one pass,
+		/// so that the category and the counts always describe the same state.
+		/// </summary>
+		private void SummarizeChildren()
 		{
 			// Takes the highest EqualityType by enum order, starting from Untouched, so a row with
 			// no children stays Untouched. Any child that is neither a data nor a parent row
@@ -145,10 +217,22 @@
 				if (child is DiffTreeDataNode diffTreeDataNode)
 				{
 					childEquality = diffTreeDataNode.EqualityType;
+					GetOrAddEntryRows(childEquality).Add(child);
 				}
 				else if (child is DiffTreeParentNode diffTreeParentNode)
 				{
 					childEquality = diffTreeParentNode.EqualityType;
+
+					// The nested row has already recorded its own entry rows. Appending them here
+					// keeps the tree order within each category.
+					foreach (var nestedRows in diffTreeParentNode.entryRowsByCategory)
+					{
+						GetOrAddEntryRows(nestedRows.Key).AddRange(nestedRows.Value);
+					}
+				}
+				else
+				{
+					GetOrAddEntryRows(childEquality).Add(child);
 				}
 
 				if (currentEquality < childEquality)
